InsertSB_YBNSR_ZZSGJBList takes the whole list in one request, so a long list can exceed the message limits of the binding. Code that uses this contract should be able to insert such a list in requests of a chosen maximum row count and get every result string back, with existing operations unchanged.

InsertSB_YBNSR_ZZSGJBList takes a List of SB_YBNSR_ZZSGJBEntity as a single argument and returns one string. One call is one WCF request, so its size grows with the row count, and a list that is too long for the configured quota is refused as a whole. A caller who wants smaller requests has to write the slicing loop and collect the strings by hand.

The obvious alternative is another operation on the interface, but that does not help: the rows would still have to travel in some request, and MibetoService implements IMibetoService, so it would stop compiling until it gained a matching method. An extension method over IMibetoService avoids both. It only calls the operation that already exists, it carries no OperationContract, and the wire contract stays as it is. I note this in the header comment, because the helper sits beside operations without being one. The client project has its own IMibetoService, where the same operation takes an array, so this helper serves only code that holds the interface declared here.

With 2500 rows, the present operation sends one request of 2500 and returns one string. The helper with a batch size of 1000 sends 1000, 1000 and 500 rows and returns three strings in that order. I return them separately because the contract does not say what the string means, so joining them would be a guess. An empty list yields no request and an empty result, whereas calling the operation directly still makes one call.

A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any request goes out. The real cost is that the insert is no longer one call: if the second request faults, the first has already been sent, and the exception reaches the caller without the earlier strings. The comment has to warn about that. A test with a stub service should pin down the slice sizes, the row order, an exact multiple such as 2000 rows giving two calls, the empty list, and the rejected batch size.

@@ -5,7 +5,8 @@
  * IMibetoService applies to the whole interface, so these methods become operations of the same
  * contract. Each operation takes the caller's UserManagementEntity first and may return
  * ErrorEntity as a typed fault. Because every method here joins one contract with the other part,
- * each name must differ from every operation declared in either part.
+ * each name must differ from every operation declared in either part. The static class after the
+ * interface holds a caller-side helper; it is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -131,4 +132,25 @@
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         string InsertSB_YBNSR_ZZSGJBList(UserManagementEntity userEntity, List<SB_YBNSR_ZZSGJBEntity> Listentity);
     }
+
+    public static class MibetoServiceVatExtensions
+    {
+        /// <summary>
+        /// Sends Listentity in requests of at most batchSize rows and returns the result of each
+        /// request in order. Each request stands alone: if one faults, those before it have already
+        /// been sent and their results are not returned.
+        /// </summary>
+        public static List<string> InsertSB_YBNSR_ZZSGJBListInBatches(this IMibetoService service, UserManagementEntity userEntity, List<SB_YBNSR_ZZSGJBEntity> Listentity, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            List<string> results = new List<string>();
+            for (int start = 0; start < Listentity.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, Listentity.Count - start);
+                results.Add(service.InsertSB_YBNSR_ZZSGJBList(userEntity, Listentity.GetRange(start, count)));
+            }
+            return results;
+        }
+    }
 }
